The attack and release test takes it for granted that the aid has come to rest. The input sits at 55 dB for a fixed two seconds before the attack step, so a slowly recovering aid is hit while its gain is still rising. A release that is still drifting when recording stops also gets a time, measured against a level that is not final. Both give plausible but wrong numbers. Slow aids should get longer to settle, within a limit, and a time should be left empty when the output was not steady before the step or after it. Aids that settle quickly should measure as they do now.

The test depends on two resting levels. Before the attack step the aid must have recovered from 90 dB to its gain at 55 dB, and after each step the output must reach a level that deserves to be called final. The present code assumes both and checks neither.

In the settling phase the first stream point sets `m_settleStart`, and as soon as `c_SettleTime`, 2000 ms, has passed, the attack curve starts. The output itself is never looked at. Yet going from 90 to 55 dB is the same transition as the release step, and for that one `c_ReleaseWindow` allows 5000 ms. So the file already grants that an aid may need more than two seconds here, and the settling phase does not.

Take an aid that has 12 dB of gain to recover and does so at 3 dB per second. It needs four seconds. Today the attack curve starts at 2000 ms with 6 dB recovered, and 6.6 dB after the 200 ms of `c_PreDelay`. If the overshoot then dies away exponentially in dB with a 20 ms time constant, a full 12 dB overshoot takes about 28 ms to come within 3 dB, but one of 6.6 dB takes about 16 ms. The reported attack is far too short, and nothing about it looks wrong.

The other end has a similar fault. The final level is the mean of the last tenth of the points after the step, and the time is set whenever `lastOutside` is not the very last point. The comment promises null when the output never stays within tolerance, but a mean taken from the tail lies close to the tail by construction. The last point is therefore nearly always inside, and null hardly ever comes out for a slow drift.

A release that still climbs at 4 dB per second when the window closes shows it. The last tenth covers 4500 to 5000 ms, so its mean matches the output at about 4750 ms. The output is within 4 dB of that from about 3750 ms on, and 3750 ms is what gets reported. The aid has not released at all by then; the number mostly reflects where the recording stopped.

Both faults need the same answer: is the output steady at the end of what has been recorded? I want one check for it, used in both places. It looks at the last 1000 ms, averages the earlier and the later half separately, and calls the output steady when the two means differ by at most 0.5 dB. Means over half a second even out the ripple of single level points, which a comparison of the first and last point would not, and a maximum-minus-minimum test would reject an aid for one stray reading.

The numbers are a judgement. Half a decibel is small against the 3 and 4 dB tolerances, and a span of 1000 ms fits inside the 2000 ms attack window, so it holds only points from after the step. An exponential release of 20 dB with a two-second time constant has half means of roughly 2.4 and 1.9 dB from its end level in the last second, just over the limit. Something much slower in its final approach could still pass, so the check catches clear drift and does not prove a perfect rest.

For settling, the simplest fix would be to raise `c_SettleTime` to 5000 ms. That would cost every aid three more seconds at every frequency, including the fast ones that are ready after two. I prefer to keep 2000 ms as the shortest time and wait on only while the output moves. The limit is `c_ReleaseWindow` itself, since it is the same transition, and tying the two together keeps them from drifting apart if someone changes the release window later.

There has to be a limit, because an aid that never rests must not hold the test forever. When it is reached the run goes on, so the curves are still recorded, but the attack time stays empty because its starting point is known to be wrong. I carry this in a flag, `m_steadyBefore`, which the settling phase sets and `SetResult` reads. The same holds for the release: it starts from the end of the attack curve, so `SetResult` leaves its own verdict in the flag for the next step.

With the new check the first aid is not steady at 2000 ms: at 3 dB per second the half means are 1.5 dB apart. It goes flat at four seconds, the means come within 0.5 dB about 0.6 s later, and the attack curve starts at roughly 4.6 s with the full 12 dB recovered. The climbing release has half means 2 dB apart in its last second, so its time stays null. A fast aid is steady when the first point at or beyond 2000 ms arrives, starts its attack curve at that same point, and keeps the times it has today.

The settling points have to be recorded for this, so the first of them starts a curve of its own through `StartCurve` with the settling phase, and `Record` then fills it. Starting the attack curve clears the list again, which keeps settling points out of the attack data. The check runs on every point past two seconds, so it walks backwards from the newest point and stops once it leaves the span, rather than scanning the whole list each time. If either half holds no points there is nothing to compare, and I treat that as not steady.

What a user notices is limited to two things. A slow aid may take up to about three seconds longer per frequency, and some times that used to be numbers become null. The comments already describe null as a possible outcome, so whatever displays the result probably copes with it, though that is worth checking because it will now occur in practice. The curve points and the step position are still delivered for an unsettled aid, so the operator can see why there is no time. `HitControl` creates the test from the control alone, and that stays as it is.

I considered stretching the attack and release recordings until the output rests, as for settling. That would change the length of the curves that get shown, and an empty time already says honestly that the aid did not finish within the window. I leave both windows alone.

A test should feed a synthetic level stream and pin down four cases: a fast aid starts its attack curve at the first point at or past 2000 ms and keeps its times; the 3 dB per second recovery delays the attack curve to about 4.6 s; a stream that drifts throughout settling moves on at 5000 ms with a null attack time; and a release still climbing at the end gives null where today it gives about 3750 ms, with its points intact. An attack curve that still drifts at its end should leave the following release time empty too.

@@ -13,7 +13,9 @@
     /// to 90 dB SPL at 0 dB output gain; then the regulator holds the signal and the input steps by
     /// the output gain alone: down to 55 dB to settle, up to 90 dB (attack) and down to 55 dB again
     /// (release). The probe level stream is recorded around each step; the attack (release) time runs
-    /// from the step until the output stays within 3 (4) dB of its final level.
+    /// from the step until the output stays within 3 (4) dB of its final level. A time is given only
+    /// when the output was steady before the step and has come to rest again by the end of the curve;
+    /// while the aid still changes its gain there is no final level to measure against.
     /// </summary>
     internal class AttackReleaseTest : BaseHitTest, IAttackReleaseTest
     {
@@ -23,7 +25,7 @@
         private const double c_ReleaseTolerance = 4;
         private const int c_DefaultFrequency = 2000;
 
-        /// <summary>Time [ms] at the low level before the attack step.</summary>
+        /// <summary>Shortest time [ms] at the low level before the attack curve starts.</summary>
         private const int c_SettleTime = 2000;
 
         /// <summary>Time [ms] recorded before each step.</summary>
@@ -34,6 +36,20 @@
 
         /// <summary>Time [ms] recorded after the release step.</summary>
         private const int c_ReleaseWindow = 5000;
+
+        /// <summary>
+        /// Longest time [ms] at the low level before the attack curve starts. Settling is the same
+        /// transition as the release, so the aid gets as long for it as for the release.
+        /// </summary>
+        private const int c_MaxSettleTime = c_ReleaseWindow;
+
+        /// <summary>Time [ms] up to the newest point over which the output is checked for drift.</summary>
+        private const int c_SteadySpan = 1000;
+
+        /// <summary>
+        /// Largest difference [dB] between the mean outputs of the two halves of the steady span.
+        /// </summary>
+        private const double c_SteadyTolerance = 0.5;
 
         private enum Phase { Regulating, Settling, PreAttack, Attack, PreRelease, Release }
 
@@ -42,6 +58,7 @@
         private int m_fIndex;
         private Phase m_phase;
         private int? m_settleStart;
+        private bool m_steadyBefore;
         private int m_curveStart;
         private int m_stepTime;
         private AttackReleaseResult m_current;
@@ -138,9 +155,21 @@
             switch (m_phase)
             {
                 case Phase.Settling:
-                    m_settleStart ??= time;
-                    if (time - m_settleStart.Value >= c_SettleTime)
-                        StartCurve(time, Phase.PreAttack);
+                    if (m_settleStart == null)
+                    {
+                        m_settleStart = time;
+                        StartCurve(time, Phase.Settling);
+                    }
+                    Record(point);
+                    var settled = time - m_settleStart.Value;
+                    if (settled >= c_SettleTime)
+                    {
+                        // An aid that never rests must not hold up the test: at the limit it goes on,
+                        // and the attack gets no time.
+                        m_steadyBefore = IsSteady();
+                        if (m_steadyBefore || settled >= c_MaxSettleTime)
+                            StartCurve(time, Phase.PreAttack);
+                    }
                     break;
 
                 case Phase.PreAttack:
@@ -194,7 +223,9 @@
         /// <summary>
         /// Times are taken from the start of the curve; the step sits at StartTime. The final level is
         /// the mean of the last tenth of the curve; the measured time runs from the step to the first
-        /// point after which the output stays within the tolerance of it (null when it never does).
+        /// point after which the output stays within the tolerance of it. The time is null when the
+        /// output never does so, when it was not steady before the step, or when it still drifts at
+        /// the end of the curve, as the mean is then no final level.
         /// </summary>
         private void SetResult(AttackReleaseResultData data, double tolerance)
         {
@@ -209,8 +240,49 @@
             var tail = after.Skip(after.Count - Math.Max(1, after.Count / 10)).ToList();
             var final = tail.Average(p => p.Output);
             var lastOutside = after.FindLastIndex(p => Math.Abs(p.Output - final) > tolerance);
-            if (lastOutside < after.Count - 1)
+            var steady = IsSteady();
+            if (m_steadyBefore && steady && lastOutside < after.Count - 1)
                 data.Time = lastOutside < 0 ? 0 : after[lastOutside + 1].Time - start;
+            // The next step starts from the level at the end of this curve.
+            m_steadyBefore = steady;
+        }
+
+        /// <summary>
+        /// True when the output has stopped drifting: over the last c_SteadySpan of the recorded points
+        /// the means of the earlier and the later half differ by no more than c_SteadyTolerance.
+        /// </summary>
+        private bool IsSteady()
+        {
+            if (m_points.Count == 0)
+                return false;
+
+            var end = m_points[m_points.Count - 1].Time;
+            double earlierSum = 0;
+            double laterSum = 0;
+            var earlierCount = 0;
+            var laterCount = 0;
+            for (var i = m_points.Count - 1; i >= 0; i--)
+            {
+                var age = end - m_points[i].Time;
+                if (age >= c_SteadySpan)
+                    break;
+
+                if (age < c_SteadySpan / 2)
+                {
+                    laterSum += m_points[i].Output;
+                    laterCount++;
+                }
+                else
+                {
+                    earlierSum += m_points[i].Output;
+                    earlierCount++;
+                }
+            }
+
+            if (earlierCount == 0 || laterCount == 0)
+                return false;
+
+            return Math.Abs(laterSum / laterCount - earlierSum / earlierCount) <= c_SteadyTolerance;
         }
 
         private void NextFrequency()
